For a certificate whose private key lives in a CryptoAPI provider, setting the PIN only works for exchange keys in the user's own key store. Signature keys are sent the wrong kind of PIN, and containers in the machine store are not opened as such. When a step fails, the caller gets an unsuccessful result with no explanation, and the certificate's provider association may already have changed.

Both key kinds and both stores should work. Success should mean the certificate is ready to use with the PIN. Any failure should say which step failed and why, in the result and the log, and leave the certificate's association untouched.

I start with the branch for keys that are not RSACng. It opens a provider with CryptAcquireContext, passes the PIN with CryptSetProvParam, and hands the handle to the certificate with CertSetCertificateContextProperty. Only the middle call's return value is kept, in pinSet. The other two can fail without anyone knowing, and when pinSet is false the log line names the certificate but gives no reason. The TaskResult gets Success set to false and nothing in Message from this branch.

The first functional gap is the choice of PIN parameter. The call always passes PP_KEYEXCHANGE_PIN, 0x20, although the enum beside it already defines PP_SIGNATURE_PIN as 0x21. CryptoAPI keeps exchange keys and signature keys apart, and a provider may hold a separate PIN for each. A certificate meant for signing can well sit on a signature key, so the branch should ask the key which kind it is. CspKeyContainerInfo exposes that as KeyNumber, and the code already reads the container name, provider name and provider type from the same object.

The second gap is where the container is looked up. The flags argument is always CryptContextFlags.Silent, which is 0x40, so the native call searches the current user's containers. A key in the machine store needs the machine keyset flag, 0x20, as well. CspKeyContainerInfo.MachineKeyStore says which store applies, so the information is at hand and simply goes unused.

Take a machine-store key and the PIN "1234". Under the present lines the flags are 0x40, and the open most likely fails because no such container exists for the user. hProvider then stays IntPtr.Zero, CryptSetProvParam is called on that zero handle and returns false, and CertSetCertificateContextProperty is still called with a null pointer. For that function a null pointer means the property is to be deleted. Under the new lines the flags are 0x60, the container opens where it really is, and the same five PIN bytes, 31 32 33 34 00, go to the right provider. If the open fails anyway, nothing after it runs.

Now take a signature key in the user store with the same PIN. Today the five bytes go out under parameter 0x20, so the provider is told about a PIN for a key the certificate does not use. Afterwards they go out under 0x21. For an exchange key in the user store, the parameter stays 0x20 and the flags stay 0x40, so the ordinary case makes the same three native calls with the same arguments as before.

The ordering of the last two calls is also wrong. The handle is attached to the certificate whether or not the PIN was accepted. After a rejected PIN, the certificate points at a silent provider that has no valid PIN and may not prompt for one, so later signing probably fails in a way that is hard to trace back. I want to attach only after the provider has taken the PIN. Then a failed attempt leaves whatever association the certificate had.

That raises the question of who owns the handle. Once CertSetCertificateContextProperty succeeds with flags of 0, the certificate context owns the provider handle and releases it itself, so the code must not release it too. If the PIN is refused or the attachment fails, nobody owns it and it has to be released here, which needs a declaration of CryptReleaseContext. A try/finally with an attached flag expresses this rule exactly: release if and only if the certificate did not take the handle.

I prefer to move the three native steps into their own private method, SetPinForCspKey, instead of growing the nested branch. With early returns each step can stop the sequence, and the PIN byte array and the provider handle can live next to the only code that uses them. The method returns null when all went well and a short description otherwise. Throwing a Win32Exception into the existing catch would also work, but that catch adds a stack trace to the returned message, which is no help to a person who has mistyped a PIN.

The error code has to be read immediately after the failing call, before any other native call can overwrite it. All three existing imports declare SetLastError, so Marshal.GetLastWin32Error is reliable here. A small helper, DescribeLastError, reads it and turns it into the Windows text plus the hexadecimal code. In the failing returns inside the try block, the description is built before the finally block runs, so releasing the handle cannot disturb it. The step names are in Romanian, because the log text in this branch already is.

A failed attachment becomes a failure of the whole operation. At present Success is just pinSet, so it can be true while the certificate never received the provider that holds the PIN. Some providers may remember the PIN for the whole process, in which case later use could still work, but nothing in this code guarantees that. The comment above the Success assignment says it only reflects whether the PIN was set, so it has to change with the behaviour, and so does the description at the top of the file.

One risk I accept knowingly is a provider that ignores the signature parameter and only honours the exchange one, even for signature keys. I could try the second parameter when the first is refused, but a wrong PIN would then be presented twice, and smart cards count failed attempts before they block. One attempt with the parameter that matches the key is the safer rule. It still has to be checked against the card drivers in use. For any KeyNumber other than Signature I keep the exchange parameter, as now.

The public signature stays as it is. X509Certificate2Ex calls csp.SetPinForPrivateKey(SelectedCertificate, Pin) and stores the returned value, which compiles unchanged. What such a caller can notice is a filled Message where it was empty, a false Success when attachment fails, and a certificate that keeps its association after a failure. The log line keeps its opening words and gains the step and the reason after a colon. CNG keys do not go through this branch, so nothing about them needs to move.

Tests need real providers, so most of this is probably checked by hand or with software key containers. They should pin down that a signature key receives parameter 0x21, that a machine container is opened with flags 0x60, and that an exchange key in the user store behaves as before. A refused PIN should give a Message naming the PIN step with a Windows code, and the certificate's provider property should be the same before and after. A container that cannot be opened should name the opening step, not the PIN step.

@@ -2,8 +2,10 @@
  * Supplies a PIN to a certificate's private key, reporting the outcome in a TaskResult instead of
  * throwing. SetPinForPrivateKey checks the PIN, the certificate and the private key, then takes
  * one of two paths. A CNG key receives the PIN as a key property. Any other key has its CryptoAPI
- * provider opened silently, given the PIN, and attached to the certificate context. The three
- * enums carry the native constants that these calls pass to advapi32 and crypt32.
+ * provider opened silently in the user or machine key store, given the PIN for its kind of key,
+ * and attached to the certificate context. If one of those steps fails, the TaskResult names the
+ * step and the Windows error. The three enums carry the native constants that these calls pass to
+ * advapi32 and crypt32.
  */
 using ControlLibrary2015;
 using Microsoft.VisualBasic;
@@ -23,6 +25,9 @@
 
 		[System.Runtime.InteropServices.DllImport("CRYPT32.DLL", EntryPoint="CertSetCertificateContextProperty", SetLastError=true)]
 		internal static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, CertificateProperty propertyId, uint dwFlags, IntPtr pvData);
+
+		[System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError=true)]
+		private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
 		public static TaskResult SetPinForPrivateKey(X509Certificate2 certificate, string pin)
 		{
@@ -54,12 +59,6 @@
 					return functionReturnValue;
 				}
 
-				IntPtr hProvider = IntPtr.Zero;
-				// Holds the ASCII bytes plus one zero byte. For example, PIN "1234" gives a 5-byte
-				// array ending in 0. Only the CryptoAPI path uses these bytes.
-				byte[] pinBytes = new byte[System.Text.Encoding.ASCII.GetByteCount(pin) + 1]; // +1 for null terminator
-				System.Text.Encoding.ASCII.GetBytes(pin, 0, pin.Length, pinBytes, 0);
-
 				using (RSA privateKey = certificate.GetRSAPrivateKey())
 				{
 					if (privateKey is RSACng cngKey)
@@ -84,21 +83,19 @@
 					else
 					{
 						RSACryptoServiceProvider rsaProvider = (RSACryptoServiceProvider)certificate.PrivateKey;
-						// Opens a handle on the same key container and provider that back the
-						// certificate's key. The Silent flag asks the provider not to show any UI.
-						CryptAcquireContext(ref hProvider, rsaProvider.CspKeyContainerInfo.KeyContainerName, rsaProvider.CspKeyContainerInfo.ProviderName, rsaProvider.CspKeyContainerInfo.ProviderType, CryptContextFlags.Silent);
-						pinSet = CryptSetProvParam(hProvider, CryptParameter.PP_KEYEXCHANGE_PIN, pinBytes, 0);
-						// Attaches the provider handle that now holds the PIN to the certificate
-						// context, so later uses of this certificate go through that provider.
-						CertSetCertificateContextProperty(certificate.Handle, CertificateProperty.CryptoProviderHandle, 0, hProvider);
+						// A null description means that every step succeeded.
+						string failure = SetPinForCspKey(certificate, rsaProvider.CspKeyContainerInfo, pin);
+						pinSet = failure == null;
 						if (!pinSet)
 						{
-							Functions.AddToLogAsync($"Eroare setare PIN pentru certificatul {Functions.CertificateFriendlyName(certificate)}");
+							string message = $"Eroare setare PIN pentru certificatul {Functions.CertificateFriendlyName(certificate)}: {failure}";
+							Functions.AddToLogAsync(message);
+							functionReturnValue.Message = message;
 						}
 					}
 				} 
-				// Success only reflects whether the PIN was set. On the CNG path that means
-				// SetProperty did not throw.
+				// On the CNG path success means that SetProperty did not throw. On the CryptoAPI
+				// path it means that the provider took the PIN and is attached to the certificate.
 				functionReturnValue.Success = pinSet;
 			}
 			catch (Exception ex)
@@ -113,11 +110,76 @@
 		}
 
 		/// <summary>
+		/// Opens the CryptoAPI provider behind the key, gives it the PIN and attaches it to the
+		/// certificate. Returns null on success, otherwise a description of the step that failed.
+		/// The certificate context is only changed when the provider has accepted the PIN.
+		/// </summary>
+		private static string SetPinForCspKey(X509Certificate2 certificate, CspKeyContainerInfo keyInfo, string pin)
+		{
+			// Holds the ASCII bytes plus one zero byte. For example, PIN "1234" gives a 5-byte
+			// array ending in 0.
+			byte[] pinBytes = new byte[System.Text.Encoding.ASCII.GetByteCount(pin) + 1]; // +1 for null terminator
+			System.Text.Encoding.ASCII.GetBytes(pin, 0, pin.Length, pinBytes, 0);
+
+			// The Silent flag asks the provider not to show any UI.
+			CryptContextFlags flags = CryptContextFlags.Silent;
+			if (keyInfo.MachineKeyStore)
+			{
+				flags |= CryptContextFlags.MachineKeySet;
+			}
+
+			// A provider can keep separate PINs for its signature key and its exchange key.
+			CryptParameter pinParameter = keyInfo.KeyNumber == KeyNumber.Signature
+				? CryptParameter.PP_SIGNATURE_PIN
+				: CryptParameter.PP_KEYEXCHANGE_PIN;
+
+			// Opens a handle on the same key container and provider that back the certificate's key.
+			IntPtr hProvider = IntPtr.Zero;
+			if (!CryptAcquireContext(ref hProvider, keyInfo.KeyContainerName, keyInfo.ProviderName, keyInfo.ProviderType, flags))
+			{
+				return DescribeLastError("deschiderea containerului de chei");
+			}
+
+			bool attached = false;
+			try
+			{
+				if (!CryptSetProvParam(hProvider, pinParameter, pinBytes, 0))
+				{
+					return DescribeLastError("transmiterea PIN-ului");
+				}
+
+				// Attaches the provider handle that now holds the PIN to the certificate
+				// context, so later uses of this certificate go through that provider.
+				attached = CertSetCertificateContextProperty(certificate.Handle, CertificateProperty.CryptoProviderHandle, 0, hProvider);
+				return attached ? null : DescribeLastError("asocierea cu certificatul");
+			}
+			finally
+			{
+				// Once attached, the handle belongs to the certificate context, which releases it.
+				if (!attached)
+				{
+					CryptReleaseContext(hProvider, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called right after the failed native call, before another one replaces the error.
+		/// </summary>
+		private static string DescribeLastError(string step)
+		{
+			int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			return $"{step} - {new System.ComponentModel.Win32Exception(errorCode).Message} (0x{errorCode:X8})";
+		}
+
+		/// <summary>
 		/// The values match the Win32 CryptoAPI constants and go straight to the native calls.
 		/// </summary>
+		[Flags]
 		internal enum CryptContextFlags : int
 		{
 			None = 0,
+			MachineKeySet = 0x20,
 			Silent = 0x40
 		}
 
